Presenting an SLA metric does more work per call than its result needs. Each metric sets up a throwaway query pipeline over its conditions, the result list may be regrown while it fills, and the owning agreement is fetched again for every field taken from it. This adds up when many metrics are presented. Make presenting a metric cheaper, with the same output, the same condition order and the same failures as today.

Present runs once per metric, so whatever it allocates is multiplied by the number of metrics in a response. Today it copies presentable.Conditions with ToList, puts a Select over the copy, and runs a second ToList to collect the results. The lambda uses the _metricConditionPresenter field, so it captures the presenter instance and a fresh delegate is created on each call, along with the Select iterator. None of that reaches the result. Depending on the runtime, the second ToList may also not know how many items are coming, and then it grows its backing array step by step.

The other repeated cost is presentable.ServiceLevelAgreement, which is read three times, for Name, Description and Id. On a plain object that is nearly free, but this is a domain entity and the reference is probably mapped, possibly behind a lazy proxy, so each read may go through more than a field. One local makes it a single read. I take it after the conditions are converted, so a metric with a bad condition and no agreement still fails on the condition first, and a missing agreement still fails when Name is read.

For the conditions I want one snapshot, one result list created at the snapshot's Count, and a plain loop between them. The tempting further step is to drop the snapshot and enumerate presentable.Conditions directly. I decide against it: the present comment says the copy is deliberate, and without it a condition presenter that touched the metric's collection could break the enumeration halfway. ConvertAll on the snapshot would also size its result up front, but it still needs a delegate per call, and the loop is just as easy to read. The loop goes into a small private method, so Present stays a flat mapping and the reason for the snapshot sits next to the code that takes it.

Take a metric with five conditions. Under the present lines the five are copied, then passed through the iterator and delegate into a second list; where that list cannot be sized ahead, it typically starts at room for four and is reallocated to eight on the fifth item. Under the new lines the five are copied, a list with capacity five is created, and five Add calls fill it without regrowth. Both give the same five MetricConditionRest objects in the same order. With no conditions, both give an empty list, not null.

Failure behaviour has to hold as well. All conditions are still converted before the REST Metric is created, so an unhandled condition type throws before any result object exists. A null Conditions still reaches ToList and raises the same ArgumentNullException. The value assigned to Conditions remains a List of MetricConditionRest, so the assignment compiles as before. The explicit list type needs System.Collections.Generic imported, and System.Linq stays because the snapshot uses ToList.

A test should present a metric with several conditions through a stub condition presenter and check that the results come back in source order, with one call per condition. It should also cover an empty collection, a stub that throws, and a stub that removes a condition from the metric while being called, since that last case pins the snapshot. Name, Description and ServiceLevelAgreementId should be checked against the agreement. I would leave allocation counts out of the unit tests, as they vary by runtime.

@@ -3,6 +3,7 @@
  * owning agreement. Conditions are converted first through the condition presenter, and the
  * working week through the week presenter. Everything is then copied into a new REST Metric.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Helpdesk.DomainModel.ServiceAgreementCalendar;
 using Tallarel.Helpdesk.DomainModel.ServiceLevelAgreements;
@@ -27,16 +28,18 @@
 
         public Tallarel.Helpdesk.RestModels.Resources.ServiceLevelAgreements.Metric Present(Metric presentable)
         {
-            // ToList on Conditions snapshots the collection before mapping. The final ToList makes
-            // every condition presenter call happen here, before the result object exists, so an
+            // Every condition presenter call happens here, before the result object exists, so an
             // unhandled condition type throws from this line.
-            var conditions = presentable.Conditions.ToList().Select(c => _metricConditionPresenter.Present(c)).ToList();
+            var conditions = PresentConditions(presentable.Conditions);
+
+            // Read the agreement once; several fields below are taken from it.
+            var agreement = presentable.ServiceLevelAgreement;
 
             return new Tallarel.Helpdesk.RestModels.Resources.ServiceLevelAgreements.Metric()
             {
                 Id = presentable.Id,
-                Name = presentable.ServiceLevelAgreement.Name,
-                Description =  presentable.ServiceLevelAgreement.Description,
+                Name = agreement.Name,
+                Description = agreement.Description,
                 SubscriberEmail = presentable.SubscriberEmail,
                 TimeResolveType = presentable.TimeResolveType,
                 TimeLimit = presentable.Limit,
@@ -46,8 +49,23 @@
                 UseWorkingHours = presentable.UseWorkingHours,
                 Week = _weekPresenter.Present(presentable.WeekWorkingHours),
                 Conditions = conditions,
-                ServiceLevelAgreementId = presentable.ServiceLevelAgreement.Id
+                ServiceLevelAgreementId = agreement.Id
             };
+        }
+
+        private List<MetricConditionRest> PresentConditions(IEnumerable<MetricCondition> conditions)
+        {
+            // ToList snapshots the collection before mapping. Its count sizes the result exactly,
+            // and the plain loop needs no iterator or delegate per metric.
+            var snapshot = conditions.ToList();
+            var presented = new List<MetricConditionRest>(snapshot.Count);
+
+            foreach (var condition in snapshot)
+            {
+                presented.Add(_metricConditionPresenter.Present(condition));
+            }
+
+            return presented;
         }
     }
 }
